The XML helpers in the feed test base paste every value straight into single-quoted attributes. A name or value containing an apostrophe, ampersand or angle bracket gives a malformed feed. A single-word player name throws, and a name of three or more words loses everything after the second word. Numbers are formatted with the machine's current culture, so a negative plus-minus or other value may not come out as plain ASCII digits. Every value a test passes to these helpers should reach the feed exactly as given, whatever the text or the machine's culture. Today's two-word names and plain values must produce the same XML as now.

The base class builds every feed fragment with interpolated strings. Player, Ranking, Game, Skater, Goal and Goalie all put their arguments directly between single quotes, as in `last-name='{names[1]}'`, `status='{status}'` and `ratio='{plusMinus}'`. Nothing is escaped. That only works because every caller today uses plain names like "Alex Carter" and values like "In-Progress" or "2.45".

The weakness is easy to reach. A test about a player whose last name has an apostrophe would close the attribute early. The file the pass reads would then fail to parse, and the test would fail for a reason that has nothing to do with the behaviour under test. The same happens with an ampersand in a stat or status string, or a `<` anywhere. These helpers exist so tests can describe feeds without writing XML by hand, so they should not limit which names and values a test can use.

Names have a second problem. Player, Ranking and Skater each run `name.Split(' ')` and then read `names[0]` and `names[1]`. The comment on Player already warns that the name needs a space or `names[1]` throws, and that only the first two words are used. A one-word name throws IndexOutOfRangeException. "Ben Van Doyle" is written with first-name Ben and last-name Van, so "Doyle" silently disappears. Both are surprising in a helper that is meant to make feeds easy to describe.

The third problem is quieter. Every integer is interpolated with the current culture, because string interpolation formats an int with CultureInfo.CurrentCulture. Some cultures use a negative sign other than the ASCII hyphen-minus. On such a machine, `Player(..., plusMinus: -1)` writes a ratio the feed parser would probably not read as -1. The team leader test that expects "+5,+1,0,-1,..." would then fail on that machine only. The feed is a wire format, and its numbers should be written invariantly.

All three come down to the same fault: a value handed to a helper does not reliably reach the feed as given. So I want one route for every attribute value. That route is a private Attr helper with two overloads. The string overload escapes the five XML special characters. The int overload formats with CultureInfo.InvariantCulture. Each helper then wraps every interpolated value in Attr. The string overload replaces `&` first so the entities it introduces are not escaped again, and it also escapes `"` so the result is safe in either quoting style.

For names, I prefer a single private Name helper that returns the whole `<name first-name=... last-name=.../>` element over patching three copies of the split. It trims the input and splits on the first space only, with `Split(new[] { ' ' }, 2)`. The first word becomes the first name, and the rest, trimmed, becomes the last name. A single word becomes the last name with an empty first name. I put a lone word in the last name rather than the first because the last name is the one a feed always carries. Goalie already builds its element with a fixed first-name 'G' and a caller-given last name, so I leave it outside Name and only escape lastName.

I considered SecurityElement.Escape in place of my own replacements. It would also do, but it lives in a namespace this file does not use. A chain of Replace calls is short, readable, and puts the exact entity set in front of the reader. I also considered having Write parse each file to reject malformed XML. Some polling or error-path tests may deliberately write broken feeds, so Write stays as it is and the fix stays in the builders.

Compatibility for existing callers is the main constraint. For "Alex Carter" the new Name gives `first-name='Alex' last-name='Carter'`, the same text as before. For "Player4 Last4" from the leader tests it gives first-name Player4 and last-name Last4, again unchanged. Escaping leaves plain text alone, so "Regular Season", "In-Progress", "2.45", "G", "even" and the empty goalie sequence "" all come out as before. Invariant formatting of non-negative ints matches every common culture. A negative int such as -1 becomes "-1", which is what the existing expectations already assume.

Two examples show the difference. `Skater(5, "Ryan O'Neil", 1)` today produces `last-name='O'Neil'`, which is malformed XML. With the change it produces `last-name='O&apos;Neil'`, and a parser reads that back as O'Neil. `Ranking("1", false, "Sidney", "30")` today throws IndexOutOfRangeException from `names[1]`. With the change it produces `<name first-name='' last-name='Sidney'/>` and the rest of the ranking as before.

Some edge cases remain. A null name or a null string value still throws, now a NullReferenceException from Trim or Replace rather than from Split or silently printing nothing. I am not adding null handling, because no caller passes null and a null name is a test mistake. The Goal clock still needs a colon, because `time[1]` is read exactly as before. I only pass the two halves through Attr so they are escaped like everything else, and the comment that describes that throw stays true. A name with extra spaces, such as "Alex  Carter", now yields last-name Carter rather than an empty last name, which is the more sensible result.

Bools are still written through their existing ternaries as "true" and "false", which need neither escaping nor culture handling. Boxscore receives fragments that the other helpers have already built, so it must not escape them again. It keeps concatenating them as it does now.

Several comments need mending. The comment on Player that warns about `names[1]` becomes false, so I replace it with one saying that names of any word count work and that values go through Attr. The file header describes how tests build feed XML as strings, and I extend it with a sentence saying the builders escape attribute text. Name and Attr get their own summaries. The int overload needs System.Globalization, so I add that import next to the others.

No public or protected signature changes. Player, Ranking, Game, Skater, Goal, Goalie and Boxscore keep their parameters, defaults and order, including the params assists on Goal. The feed files land in the same place with the same modification-time sequence. The feed element and attribute names are untouched, so whatever the pass parses is still where it expects it.

A follow-up test should pin this down. It would feed a player with an apostrophe in the last name through a player stats file and then read the stored name back. It would also run a leader feed with a one-word ranking name and check that nothing throws and the story is still written. A card test with a three-word name would check that the whole surname survives. Running an existing plus-minus test under a culture with a non-ASCII minus sign would show the numbers are now culture-independent.

@@ -4,10 +4,13 @@
  * was stored. The constructor empties that folder and seven tables before each test. Write gives
  * every file a strictly later modification time, so the polling logic treats a rewrite as a
  * change. Execute and Rows open a new connection on each call and bind their values by position as
- * @p0, @p1 and so on.
+ * @p0, @p1 and so on. The XML builders escape every text they put into an attribute and write
+ * numbers without the current culture, so names and values with apostrophes, ampersands or angle
+ * brackets, or negative numbers on any machine, still give the feed the test meant.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -120,32 +123,29 @@
 
         protected static string Player(int team, int id, string name, int goals = 0, int assists = 0, int plusMinus = 0,
                                        int winners = 0, int powerPlay = 0, string gaa = null, string position = "C", int number = 9) {
-            // The name needs at least one space or names[1] throws. Only the first two words are
-            // used.
-            string[] names = name.Split(' ');
+            // Name splits the name, so one word or more than two words is fine. Every value goes
+            // through Attr, which escapes text and writes numbers without the current culture.
             // A null gaa means a skater and adds no goalie split. Any value adds one with a fixed
             // save percentage of .900, which the card test expects as sv%=.900.
-            string goalie = gaa == null ? "" : $"<nhl-player-split-goalie><goals-against-average average='{gaa}'/><save-percentage percentage='.900'/></nhl-player-split-goalie>";
-            return $"<nhl-player-splits><team-code id='{team}'/><player-code global-id='{id}'/><name first-name='{names[0]}' last-name='{names[1]}'/>"
-                + $"<player-position position='{position}'/><player-number number='{number}'/><nhl-player-split><nhl-player-split-skater><games games='30'/>"
-                + $"<goals goals='{goals}'/><assists assists='{assists}'/><plus-minus ratio='{plusMinus}'/><game-winning-goals goals='{winners}'/>"
-                + $"<power-play-goals goals='{powerPlay}'/></nhl-player-split-skater>{goalie}</nhl-player-split></nhl-player-splits>";
+            string goalie = gaa == null ? "" : $"<nhl-player-split-goalie><goals-against-average average='{Attr(gaa)}'/><save-percentage percentage='.900'/></nhl-player-split-goalie>";
+            return $"<nhl-player-splits><team-code id='{Attr(team)}'/><player-code global-id='{Attr(id)}'/>{Name(name)}"
+                + $"<player-position position='{Attr(position)}'/><player-number number='{Attr(number)}'/><nhl-player-split><nhl-player-split-skater><games games='30'/>"
+                + $"<goals goals='{Attr(goals)}'/><assists assists='{Attr(assists)}'/><plus-minus ratio='{Attr(plusMinus)}'/><game-winning-goals goals='{Attr(winners)}'/>"
+                + $"<power-play-goals goals='{Attr(powerPlay)}'/></nhl-player-split-skater>{goalie}</nhl-player-split></nhl-player-splits>";
         }
 
         protected static string Ranking(string rank, bool tie, string name, string stat, int team = 21) {
-            string[] names = name.Split(' ');
-            return $"<ranking><ranking ranking='{rank}' tie='{(tie ? "true" : "false")}'/><name first-name='{names[0]}' last-name='{names[1]}'/>"
-                + $"<stat stat='{stat}'/><team-code id='{team}'/></ranking>";
+            return $"<ranking><ranking ranking='{Attr(rank)}' tie='{(tie ? "true" : "false")}'/>{Name(name)}"
+                + $"<stat stat='{Attr(stat)}'/><team-code id='{Attr(team)}'/></ranking>";
         }
 
         protected static string Game(string code, int visitor, int home, string status, string type = "Regular Season") {
-            return $"<nhl-score><gamecode code='{code}'/><gametype type='{type}'/><visiting-team><team-code id='{visitor}'/></visiting-team>"
-                + $"<home-team><team-code id='{home}'/></home-team><gamestate status='{status}'/></nhl-score>";
+            return $"<nhl-score><gamecode code='{Attr(code)}'/><gametype type='{Attr(type)}'/><visiting-team><team-code id='{Attr(visitor)}'/></visiting-team>"
+                + $"<home-team><team-code id='{Attr(home)}'/></home-team><gamestate status='{Attr(status)}'/></nhl-score>";
         }
 
         protected static string Skater(int id, string name, int goals = 0, int assists = 0) {
-            string[] names = name.Split(' ');
-            return $"<skater><player-code id='{id}'/><name first-name='{names[0]}' last-name='{names[1]}'/><goals goals='{goals}'/><assists assists='{assists}'/></skater>";
+            return $"<skater><player-code id='{Attr(id)}'/>{Name(name)}<goals goals='{Attr(goals)}'/><assists assists='{Attr(assists)}'/></skater>";
         }
 
         /// <summary>
@@ -156,10 +156,10 @@
                                      bool emptyNet = false, bool penaltyShot = false, params int[] assists) {
             // The clock must look like "m:ss". Without a colon, time[1] throws.
             string[] time = clock.Split(':');
-            return $"<period-detail period='{period}'><goals><goal><team-code id='{team}'/><time minutes='{time[0]}' seconds='{time[1]}'/><player-code id='{scorer}'/>"
-                + $"<goal-strength strength='{strength}' empty-net='{(emptyNet ? "true" : "false")}' penalty-shot='{(penaltyShot ? "true" : "false")}'/>"
-                + $"<goal-number game='{inGame}' season='{season}'/><assists>"
-                + string.Concat(assists.Select(a => $"<assist><player-code id='{a}'/></assist>")) + "</assists></goal></goals></period-detail>";
+            return $"<period-detail period='{Attr(period)}'><goals><goal><team-code id='{Attr(team)}'/><time minutes='{Attr(time[0])}' seconds='{Attr(time[1])}'/><player-code id='{Attr(scorer)}'/>"
+                + $"<goal-strength strength='{Attr(strength)}' empty-net='{(emptyNet ? "true" : "false")}' penalty-shot='{(penaltyShot ? "true" : "false")}'/>"
+                + $"<goal-number game='{Attr(inGame)}' season='{Attr(season)}'/><assists>"
+                + string.Concat(assists.Select(a => $"<assist><player-code id='{Attr(a)}'/></assist>")) + "</assists></goal></goals></period-detail>";
         }
 
         /// <summary>
@@ -167,8 +167,9 @@
         /// unsequenced goalie entries are combined.
         /// </summary>
         protected static string Goalie(string lastName, int saves, string sequence = "1") {
-            return $"<goaltender><name first-name='G' last-name='{lastName}'/><saves saves='{saves}'/><stint-details><stint-detail>"
-                + $"<goalie-sequence sequence='{sequence}'/></stint-detail></stint-details></goaltender>";
+            // The first name stays a fixed 'G', so this element is built here and not by Name.
+            return $"<goaltender><name first-name='G' last-name='{Attr(lastName)}'/><saves saves='{Attr(saves)}'/><stint-details><stint-detail>"
+                + $"<goalie-sequence sequence='{Attr(sequence)}'/></stint-detail></stint-details></goaltender>";
         }
 
         /// <summary>
@@ -178,6 +179,35 @@
             return $"<boxscores><nhl-boxscore><skaters team='visitors'>{visitors}</skaters><skaters team='home'>{home}</skaters>"
                 + $"<period-details>{goals}</period-details><goaltenders team='visitors'>{visitingGoalies}</goaltenders>"
                 + $"<goaltenders team='home'>{homeGoalies}</goaltenders></nhl-boxscore></boxscores>";
+        }
+
+        /// <summary>
+        /// The name element the feeds use for a person. The first word becomes the first name and
+        /// everything after the first space, trimmed, becomes the last name, so "Ben Van Doyle"
+        /// keeps "Van Doyle". A single word has no first name and is written as the last name.
+        /// </summary>
+        private static string Name(string name) {
+            // The split stops at the first space, so later spaces stay inside the last name.
+            string[] names = name.Trim().Split(new[] { ' ' }, 2);
+            string first = names.Length == 2 ? names[0] : "";
+            string last = names.Length == 2 ? names[1].Trim() : names[0];
+            return $"<name first-name='{Attr(first)}' last-name='{Attr(last)}'/>";
+        }
+
+        /// <summary>
+        /// Escapes text for a quoted XML attribute. The ampersand goes first so the entities added
+        /// after it are not escaped again. Text without special characters comes back unchanged.
+        /// </summary>
+        private static string Attr(string value) {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("'", "&apos;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Writes a number the same way on every machine, with an ASCII minus sign, whatever the
+        /// current culture would use.
+        /// </summary>
+        private static string Attr(int value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private static MySqlConnection Connect() {
